Finding the adventure that holds a level is spelled out as a hand-written loop inside GetAdventureForLevel, while the chapter lookup right below it is a one-line search over the same list. Only the Id comes out of that loop, so any later code needing the adventure itself for a level would have to copy the loop and its bounds test. The lookup should live in one place, and every existing result must stay exactly as it is.

GetAdventureForLevel walks Adventures in a foreach. For each adventure it checks whether the level lies between GetFirstLevelIndex() and GetLastLevelIndex(), both bounds inclusive. It returns the Id of the first adventure that matches, or -1 when none does. Directly below, GetAdventure does the same sort of job for a chapter Id with a single Adventures.Find call. So there are two ways of finding an adventure side by side. The range lookup is also fused with reducing the result to an Id, so the test "which adventure spans this level" cannot be used anywhere else without copying it.

I want to split that into two parts. A protected helper next to GetAdventure returns the adventure whose level range holds the level, or null, using Adventures.Find with the same inclusive bounds. GetAdventureForLevel then only maps the result to its Id, or to -1 for null. List.Find returns the first element that matches in list order, or null for a reference type. That matches the early return in the loop exactly, so when ranges overlap the earlier adventure still wins. I also give GetAdventure a summary comment ("of that Id, or null"), since the two protected lookups now sit together and should read alike. I thought about rewriting GetLevelInfo to narrow its search through the new helper. I am not doing that. GetLevelInfo matches on each level's Id, and nothing here guarantees that an adventure's level Ids are contiguous. Going through the range could change which level it returns, and this is supposed to be a refactor.

Take as an example adventures with Id 1 spanning levels 1 to 20 and Id 2 spanning 21 to 40. Today level 25 gives 2: the first adventure fails the upper bound and the second passes both. After the change, Find returns the second adventure and the method returns its Id, 2. Level 20 gives 1 both times, because the upper bound is inclusive. Level 50 matches nothing: today the loop falls through to -1, and afterwards Find returns null and the mapping yields -1. Level 0 behaves the same way, failing the lower bound of every adventure.

The public signature and the -1 sentinel stay the same. The helper is protected, so no caller outside the class sees a change. MLPContinueManager and MLPSplashManager only touch CurrentLevel and SetLevel, which I leave alone. The test's use of the nested MLPAdventuresData type is also untouched. One edge is shared with the current code: if Init has not run yet, Adventures is null and both versions throw a NullReferenceException, so I add no guard.

A test should pin down the mapping at the seams of the real adventures data. It should check the first and last level of each adventure, a level just past the final adventure, and level 0, expecting the adventure's Id for the first ones and -1 for the last two. It should also check that GetFirstLevelIndexForAdventure of the returned Id is no greater than the queried level.

@@ -97,21 +97,26 @@
 	/// </summary>
 	public int GetAdventureForLevel(int level)
 	{
-		foreach (MLPAdventureData adventure in Adventures)
-		{
-			if (level >= adventure.GetFirstLevelIndex() && level <= adventure.GetLastLevelIndex())
-			{
-				return adventure.Id;
-			}
-		}
-		return -1;
+		MLPAdventureData adventure = GetAdventureHoldingLevel(level);
+		return adventure != null ? adventure.Id : -1;
 	}
 	#endregion
 
 	#region Protected Methods
+	/// <summary>
+	/// The adventure of that Id, or null.
+	/// </summary>
 	protected MLPAdventureData GetAdventure(int chapter)
 	{
 		return Adventures.Find(adventure => adventure.Id == chapter);
 	}
+
+	/// <summary>
+	/// The first adventure whose levels span the level, or null.
+	/// </summary>
+	protected MLPAdventureData GetAdventureHoldingLevel(int level)
+	{
+		return Adventures.Find(adventure => level >= adventure.GetFirstLevelIndex() && level <= adventure.GetLastLevelIndex());
+	}
 	#endregion
 }
